The region header written above a flow class's output pins lists every event name on one line, however many there are. For a class with many pins this becomes a very long line that is hard to read, especially with the region collapsed. With more than five output pins, the header should name the first five and say how many others follow. Shorter headers must stay exactly as they are.

The header text is built in DefaultInputPin: it starts from the "#region Output pins: " prefix and appends every entry of list, with a comma and a space between names. Nothing bounds that loop, so the line grows with each pin. A region title cannot be continued on a second line in C#, so wrapping is no way out; the title itself has to become shorter. Its purpose is to tell a reader what a collapsed region holds, and a handful of names plus a count does that better than a line running off the screen. No information is lost from the generated class, because each pin still gets its own public event line inside the region.

I cap the number of names rather than the number of characters. A character limit would follow the width more closely, but it could cut the list at a different place whenever a pin is renamed, and it needs a special rule for a single very long name. A count is predictable and easy to state. The price is that five very long names still give a fairly long line, which I accept. The limit goes in a private constant, MaxHeaderEventNames, since nothing here suggests that a user needs to set it.

With Done and Failed, the present loop gives "#region Output pins: Done, Failed" after two tabs, and the new helper gives the same text. With Started, Progress, Done, Failed, Cancelled, Retried and TimedOut, the present code writes all seven names. The new code writes "#region Output pins: Started, Progress, Done, Failed, Cancelled and 2 more". The order comes from list in both cases, so the names kept are the first five in collection order.

The boundary matters most. Exactly five names must be listed in full with no suffix, so the comparison is strictly greater than the limit. Six names end in "and 1 more"; I could print the sixth name instead, but that would make the rule harder to explain for little gain. A test should pin down one, five, six and seven pins, and should check that with seven pins all seven event declarations are still written. The joining moves into MakeRegionHeader, and the example comment about Done and Failed moves with it. The opening comment of the file speaks of a header listing the event names, so it needs a short qualification too.

The footer step that subscribes to DefaultOutputPin still receives an AppFlowClassContainer, and the signatures it is wired through do not change. One thing remains to be checked: whether any tool reads the names back out of this region title. That is probably not the case, since the event declarations carry the same names along with their types, but such a reader would now see a shortened list for larger classes.

@@ -1,5 +1,6 @@
 /*
- * Writes the output pin region of one generated flow class: a header listing the event names, then
+ * Writes the output pin region of one generated flow class: a header listing the event names (only
+ * the first few, with a count of the others, when there are many), then
  * one public event declaration per output pin typed from its argument infos. The container is then
  * passed on through DefaultOutputPin. A class without output pins gets no region but is still
  * passed on.
@@ -30,20 +31,7 @@
         var list =
           flowClassContainer.FlowClassOutputPins.Collection.Values.Select(w => w.EventName).ToList();
 
-        var s = "\t\t#region Output pins: ";
-
-        // Comma-joins the event names, e.g. Done and Failed give '#region Output pins: Done,
-        // Failed'.
-        var first = true;
-        foreach (var name in list)
-        {
-          if (!first)
-            s = s + ", ";
-
-          s = s + name;
-          first = false;
-        }
-        fileContent.Add(s);
+        fileContent.Add(MakeRegionHeader(list));
 
         // Unlike the input pin methods, the events are written on consecutive lines with no blank
         // line between them.
@@ -65,6 +53,25 @@
 
     #region Private Methods
 
+    // The region header names at most this many events; any others are only counted.
+    private const int MaxHeaderEventNames = 5;
+
+    /// <summary>
+    /// Comma-joins the event names, e.g. Done and Failed give '#region Output pins: Done, Failed'.
+    /// With more than MaxHeaderEventNames names only the first ones are written, followed by the
+    /// number of names left out, e.g. ' and 2 more'.
+    /// </summary>
+    private static string MakeRegionHeader(IList<string> eventNames)
+    {
+      var header = "\t\t#region Output pins: " +
+                   string.Join(", ", eventNames.Take(MaxHeaderEventNames).ToArray());
+
+      if (eventNames.Count > MaxHeaderEventNames)
+        header = header + " and " + (eventNames.Count - MaxHeaderEventNames) + " more";
+
+      return header;
+    }
+
     /// <summary>
     /// Each output pin becomes a single line of the form public event &lt;action type&gt;
     /// &lt;name&gt;; the action type string is built by AppCodeClassArgInfoHelper from the event's
